When the same notification fires several times in a row, for example a tweak failing repeatedly, each call stacks another identical toast. With only four visible, the copies push other, different notifications off screen. An identical visible toast should stay on screen longer instead of being shown again.

Today Show always builds a new ToastItem, appends it to Items and trims from the front while the count is above MaxVisible (4). Each toast then gets its own DispatcherTimer that calls Dismiss. Nothing compares the new toast with what is already shown. Callers such as the tweak runner report results with fixed texts like "{0} failed" plus the result message, so repeating an action produces exact duplicates. Four identical Error calls within 7 seconds fill every visible slot. Any earlier, different toast is removed by RemoveAt(0) before its timer ever runs.

The fix is to treat a repeat as a refresh. If a toast that is not closing has the same kind, the same localized title and the same localized message, its countdown restarts with the new duration and no second item is added. I compare the localized strings because those are what the user sees and what gets stored on the item. That means Loc.T runs once, before the ToastItem is built, and the item takes those values. Restarting needs the toast's running timer, and the current code only holds it in a local. So I keep a dictionary from toast to its auto-dismiss timer. The timer's Tick removes the entry before calling Dismiss. Simply ignoring the duplicate would be simpler, but then a problem that keeps happening would still vanish at its first deadline, which is misleading.

Edge cases: a toast already marked IsClosing is skipped, so a repeat during its 260 ms fade shows a fresh toast. A toast trimmed by RemoveAt(0) is no longer in Items, so it cannot match. Its timer still fires later, removes its dictionary entry and hits Dismiss's guard as before. If a match somehow has no timer entry, the loop stops and a new toast is added, as today. Success, Warning and Error keep their durations, and a refresh uses the duration passed to the new call. The file header says Show always appends, so that comment has to change too.

Example: two Error("Tweak failed", "Access denied") calls 3 s apart. Today they give two toasts, each dismissed 7 s after its own call. With the change there is one toast, dismissed 7 s after the second call. A test should pin that Items.Count stays 1, and that a different message or kind still adds a second item.

@@ -1,7 +1,8 @@
 /*
  * Holds the visible toasts that the UI binds to. Show moves itself onto the WPF dispatcher,
  * localizes the text, appends the toast, trims the oldest ones above four and starts a timer that
- * later calls Dismiss. Dismiss marks the toast as closing and removes it 260 ms later, and the
+ * later calls Dismiss; an identical toast still on screen only gets its timer restarted instead.
+ * Dismiss marks the toast as closing and removes it 260 ms later, and the
  * toast's own close command also goes to Dismiss. Success, Warning and Error differ only in kind
  * and duration.
  */
@@ -19,6 +20,9 @@
 
     private const int MaxVisible = 4;
 
+    // Auto-dismiss timer of each toast whose countdown is still running.
+    private readonly Dictionary<ToastItem, System.Windows.Threading.DispatcherTimer> _timers = [];
+
     public void Show(string title, string? message = null, ToastKind kind = ToastKind.Info, double seconds = 4.5)
     {
         var disp = System.Windows.Application.Current?.Dispatcher;
@@ -28,10 +32,23 @@
         // once; Items and the timers are only touched on the UI thread.
         if (!disp.CheckAccess()) { disp.BeginInvoke(() => Show(title, message, kind, seconds)); return; }
 
+        var text = Loc.T(title);
+        var body = message is null ? null : Loc.T(message);
+        // A toast identical to one still on screen restarts that toast's countdown instead of stacking a copy.
+        foreach (var shown in Items)
+        {
+            if (shown.IsClosing || shown.Kind != kind || shown.Title != text || shown.Message != body) continue;
+            if (!_timers.TryGetValue(shown, out var running)) break;
+            running.Stop();
+            running.Interval = TimeSpan.FromSeconds(seconds);
+            running.Start();
+            return;
+        }
+
         var toast = new ToastItem
         {
-            Title = Loc.T(title),
-            Message = message is null ? null : Loc.T(message),
+            Title = text,
+            Message = body,
             Kind = kind,
             CloseAction = Dismiss
         };
@@ -39,7 +56,8 @@
         while (Items.Count > MaxVisible) Items.RemoveAt(0);
 
         var timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(seconds) };
-        timer.Tick += (_, _) => { timer.Stop(); Dismiss(toast); };
+        timer.Tick += (_, _) => { timer.Stop(); _timers.Remove(toast); Dismiss(toast); };
+        _timers[toast] = timer;
         timer.Start();
     }
 
